The hidden-object list can give two different answers about its own contents. Once its set of ids has been read, adding an id or changing the list in the inspector updates the list but not the set, so membership checks miss new ids and keep old ones. There is also no supported way to take an id out or rename one. The set should be right after any change made through the config or the inspector. Removing an id and renaming one in place should be possible, each telling the caller whether anything changed. Existing callers must see no difference in the list.

The config keeps the same information twice: the serialized list `hiddenObjectIds` and the cached `hiddenObjSet`, which the `HiddenObjectIdSet` getter builds only when the field is null. That arrangement works as long as everything that changes the list also clears the set. Today only the `HiddenObjectIds` setter does so, and the comment in it says outright that `AddId` does not. `AddId` appends to the list and stops there, so the two views drift apart as soon as the set has been read once.

A short example shows it. I start with the list [lamp, key] and read `HiddenObjectIdSet`, which caches {lamp, key}. Then I call `AddId("coin")`. The list is now [lamp, key, coin], but the next read of the set returns the cached {lamp, key}, and `Contains("coin")` is false. If `AddId` also clears the field, that next read finds null, rebuilds from the list and gives {lamp, key, coin}. Whether the present code goes wrong depends purely on whether someone reads the set before the add, which makes it an unpleasant fault to chase.

The inspector is a second way in. The list is a serialized field, so editing the asset there writes to it without passing through the setter. If the set is already built, for instance during play mode in the editor, it keeps the old ids. Unity calls `OnValidate` in the editor when an inspector value changes, so clearing the cache there covers this route. It has no work to do in a player build, where there is no inspector.

Removal is the third gap. The only way to drop an id now is to assign a whole new list or to call `Remove` on the list that `HiddenObjectIds` hands out, and the latter leaves the set stale as well. I want a `RemoveId` beside `AddId` that does the bookkeeping itself. `AddId` refuses duplicates, but a list typed into the inspector or assigned through the setter can still contain them. Removing only the first copy would leave the id listed after a call that claims to have removed it, so `RemoveId` takes out every copy and returns false when there was none.

Renaming deserves its own operation because position matters: lookups keep the order of the id list. Calling `RemoveId` and then `AddId` would send the renamed entry to the end. `ReplaceId` writes the new id at the index of the first old one and drops any further copies. With [lamp, key, coin, key], replacing key with vase gives [lamp, vase, coin]. It returns false and leaves the list alone when the old id is absent or the new one is already listed, so it never introduces a duplicate. Replacing an id with itself falls under the second case and is also a harmless false.

For keeping the set right I considered updating it in place, adding to or removing from `hiddenObjSet` alongside the list. That saves a rebuild, but it changes a set that a caller may be holding or enumerating, and a `foreach` over `HiddenObjectIdSet` that calls `AddId` would start to throw. Clearing the field leaves any set already handed out exactly as it was and reuses the rule the setter follows. The cost is one rebuild on the next read after a change, which is small for a list of this kind. I clear only when something really changed, so a repeated `AddId` keeps the cache.

One route stays open: code that edits the list returned by `HiddenObjectIds` directly. Catching that would mean comparing the list with the set on every read, which gives up most of what the cache is for, or returning a different type, which could break callers. `HOGameMode` indexes that list and reads its `Count`, and `HOGameModeData` checks it for null and for entries, so the property has to stay a plain `List<string>`. I state the limit in the header comment instead.

Two comments need mending along with the code. The header says the set is dropped when the list is replaced, which is no longer the whole story, and the setter's remark about `AddId` becomes false. The signature of `AddId` stays, as does its rule that an id already present is ignored, so what it does to the list is the same as before.

A test should read the set before each operation, since a test that skips that read passes even on the faulty version. It should then check the set after `AddId`, `RemoveId` and `ReplaceId`, the list order after a replacement, the handling of repeated ids, and both refusals of `ReplaceId` with the list unchanged. It is also worth checking that a set obtained before a change still holds its old contents. Whether any existing code already works around the stale set by reassigning the list still has to be checked, though doing so would remain harmless.

@@ -1,7 +1,9 @@
 /*
  * Holds an asset-backed list of hidden-object ids and resolves it against the HiddenObject
  * components of a scene. The id list is serialized, and a HashSet view of it is built on first
- * read and dropped whenever the list is replaced through HiddenObjectIds. Lookups keep the order
+ * read. The set is dropped when the list is replaced through HiddenObjectIds, when AddId, RemoveId
+ * or ReplaceId changes it, and when the asset is edited in the inspector. Edits made directly on
+ * the list returned by HiddenObjectIds do not drop it. Lookups keep the order
  * of the id list, skip ids with no matching object, never add the same object twice, and log a
  * warning when nothing matches.
  */
@@ -26,7 +28,7 @@
             set
             {
                 // Dropping the cached set makes the next HiddenObjectIdSet read rebuild it from
-                // the new list; only this setter clears it, AddId does not.
+                // the new list. AddId, RemoveId, ReplaceId and OnValidate drop it the same way.
                 hiddenObjSet = null;
                 hiddenObjectIds = value;
             }
@@ -36,12 +38,20 @@
         {
             get
             {
+                // A change to the ids drops the set instead of editing it, so a caller that still
+                // holds or enumerates an earlier set is not disturbed.
                 if (hiddenObjSet == null)
                 {
                     hiddenObjSet = new HashSet<string>(HiddenObjectIds);
                 }
                 return hiddenObjSet;
             }
+        }
+
+        private void OnValidate()
+        {
+            // Inspector edits write to the serialized list without going through the setter.
+            hiddenObjSet = null;
         }
 
         public List<HiddenObject> GetHiddenObjectsById(HiddenObject[] allHiddenObjects)
@@ -76,7 +86,37 @@
             if (!hiddenObjectIds.Contains(hiddenObjectId))
             {
                 hiddenObjectIds.Add(hiddenObjectId);
+                hiddenObjSet = null;
             }
+        }
+
+        public bool RemoveId(string hiddenObjectId)
+        {
+            // A list filled in the inspector may hold an id more than once, so every copy goes.
+            // Returns false when the id was not in the list.
+            if (hiddenObjectIds.RemoveAll(id => id == hiddenObjectId) == 0)
+            {
+                return false;
+            }
+            hiddenObjSet = null;
+            return true;
+        }
+
+        public bool ReplaceId(string oldId, string newId)
+        {
+            // Returns false and changes nothing when oldId is not in the list or newId already is,
+            // so a replacement never introduces a duplicate.
+            int index = hiddenObjectIds.IndexOf(oldId);
+            if (index < 0 || hiddenObjectIds.Contains(newId))
+            {
+                return false;
+            }
+            // Writing in place keeps the position, and with it the order of lookups. Example:
+            // replacing b with d in [a, b, c, b] yields [a, d, c].
+            hiddenObjectIds[index] = newId;
+            hiddenObjectIds.RemoveAll(id => id == oldId);
+            hiddenObjSet = null;
+            return true;
         }
     }
 }
